Switching the cloud backend is unreliable when a stand-in backend component already sits on the same GameObject. Asking for S3 or OSS can leave uploads going to a different component than the one just configured. After choosing Fake, serverType still reports the previous type, and a later request for S3 can be ignored. Leaving Fake also destroys the stand-in, so it cannot be chosen again.

The requested backend should always be the one in use, and serverType should report the last request. Fake should use only a stand-in, never a real storage backend, and that component should survive switching.

SetServiceType has two jobs: put the right backend behind cloudService, and keep a record of which one that is. Both are done indirectly today. The backend is found by GetComponent<ICloudService>() after the branches have run, and the record is serverType, which is written only inside the S3 and OSS branches. As long as the GameObject never holds more than one backend component and nobody chooses Fake, the two agree. With a stand-in component present they drift apart.

The first case is a GameObject that already carries a stand-in backend when S3 is requested for the first time. cloudService is null, so nothing is released. The S3 branch adds AmazonS3 and configures it, and then GetComponent returns a single component that implements the interface, normally the first one, which is the stand-in. serverType says S3, the settings are on the S3 component, and the calls go to the stand-in.

Asking for OSS next makes it worse. The current cloudService is the stand-in, so that is what gets disposed and destroyed, while the AmazonS3 component stays. The OSS component is added after it, and GetComponent now normally returns AmazonS3. So requesting S3 uses the stand-in, and requesting OSS uses S3. With my change the same two requests give the configured S3 object and then the configured OSS object. The S3 component is released in between and the stand-in is left alone.

The second case starts with Fake. On a fresh component serverType is S3 by its initialiser. Requesting Fake matches neither branch, so serverType stays S3 while cloudService becomes the stand-in. A following request for S3 then satisfies both halves of the early return, since the type equals serverType and cloudService is not null, and the method does nothing. Under the new lines the Fake request records Fake in both serverType and activeType, so the S3 request fails the comparison, goes through and ends with the S3 object in cloudService.

The smallest repair would be to write serverType for Fake as well and leave the rest. That cures the ignored request but not the wrong component, because the lookup would still choose by position on the GameObject. I prefer each branch to state its own backend. The S3 and OSS branches already configure their component through AmazonS3.Instance and AlibabaOSS.Instance, so assigning cloudService from that same property guarantees that the object holding the settings is the object receiving the calls. Using the return value of AddComponent instead is possible, but if either class discards a duplicate of itself, that value could be a component about to disappear.

This relies on Instance pointing to a live component after a backend has been destroyed and added again. The configuration lines depend on the same thing today, so I am not adding a new assumption about when Instance is ready, but a round trip from S3 to OSS and back still has to be checked, because cloudService now follows it too.

The record also needs to be sturdier. serverType is a public field, so any code or the inspector can write it, and the early return trusts it. If something assigns OSS to it while S3 is in use, the next request for OSS returns at once and S3 keeps running. I keep the field with its name, type and initial value, because other files may read it, but it becomes a report only. The decision moves to a private activeType, written only when a backend is actually chosen. serverType is set at the top of the method, so even a request that turns out to need no work puts a stray value right.

activeType has the enum's first value, Fake, before anything is chosen. That is harmless, because the early return also requires cloudService to be non-null, and the release step checks the same thing. It also means that a Fake request which finds nothing can simply be repeated later: cloudService is still null, so the lookup runs again and finds a stand-in that has been added meanwhile.

Releasing needs a notion of ownership. The S3 and OSS components are created here, so disposing and destroying them here is right. The stand-in was put on the GameObject by someone else, and destroying it when leaving Fake makes the next Fake request come back empty. So the release step only drops the reference when the active type is Fake, and does the full disposal otherwise. I do not call Dispose on the stand-in either, since it may be chosen again and I cannot assume that a disposed backend still works. DestroyImmediate stays for the owned ones, so the old component is really gone before the next one is added.

Fake must also not resolve to a real service. If an AmazonS3 or AlibabaOSS component happens to be on the GameObject for some other reason, today's lookup would accept it, and a test session would then write to real storage. The new lookup goes through all the components and skips those two types. When nothing else is there, cloudService is null and the forwarding calls throw NullReferenceException, which is already the documented outcome for Fake without a backend component. The comment in UploadFile has to mention the narrower rule.

For callers little changes. LoginMediator calls SetUp, and the resource classes call UploadFile and DeleteFile through CloudService.Instance; none of those signatures move. What can be noticed is that serverType reads Fake after a Fake request, so any code that compares it probably deserves a quick check. A switch in the middle of an upload still disposes an S3 or OSS backend immediately, as it does now, and I leave that alone because it is a separate question.

Tests should use a GameObject with a small stand-in that records calls and whether Dispose was reached. One test requests S3, then OSS, and asserts after each step that the stand-in received nothing and that serverType matches. Another goes Fake, S3, Fake and asserts that the same stand-in instance is back in use and was never disposed. A third requests Fake with only an AmazonS3 component present and expects the forwarding call to throw. A last one assigns serverType by hand and checks that the next request still switches.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cloud storage backend as a component on its own GameObject and forwards upload and
- * delete calls to it. Awake registers the first instance as the singleton. SetServiceType disposes
- * and destroys the current backend, adds and configures the new one from SettingData constants,
- * and then picks it up through GetComponent<ICloudService>(). SetUp or SetServiceType has to run
+ * delete calls to it. Awake registers the first instance as the singleton. SetServiceType releases
+ * the current backend and puts the requested one in use: S3 and OSS are added here and configured
+ * from SettingData constants, while Fake is a stand-in component placed on the GameObject by
+ * someone else, which is never disposed or destroyed here. SetUp or SetServiceType has to run
  * before any forwarding method, because those call straight through the cloudService field.
  */
 using System.Threading.Tasks;
@@ -23,9 +24,15 @@
         OSS,
     }
 
+    // Reports the type last passed to SetServiceType, and S3 before the first call. Assigning it
+    // does not switch the backend.
     public CloudServiceType serverType = CloudServiceType.S3;
 
     private ICloudService cloudService;
+
+    // The type cloudService was chosen for; only meaningful while cloudService is not null. Kept
+    // apart from serverType, which the inspector and other code can write.
+    private CloudServiceType activeType;
 
     private static CloudService instance;
 
@@ -49,27 +56,20 @@
     
     public void SetServiceType(CloudServiceType type)
     {
-        // serverType starts as S3, so the first SetUp still goes through because cloudService is
-        // null; later calls with the current type do nothing.
-        if (type == Instance.serverType && cloudService != null)
+        serverType = type;
+
+        // The first call always goes through because cloudService is still null; later calls with
+        // the type already in use do nothing more.
+        if (type == activeType && cloudService != null)
         {
             return;
         }
         
-        if (cloudService != null)
-        {
-            cloudService.Dispose();
-            var oldComponent = cloudService as Component;
-            // DestroyImmediate removes the old backend at once, so the GetComponent call below
-            // cannot pick it up again.
-            if (oldComponent != null) DestroyImmediate(oldComponent);
-            cloudService = null;
-        }
+        ReleaseBackend();
+        activeType = type;
 
         if (type == CloudServiceType.S3)
         {
-            serverType = type;
-            
             gameObject.AddComponent<AmazonS3>();
             AmazonS3.Instance.identityPoolId = Garmetor.Data.SettingData.S3_IDENTITY_POOL_ID;
             AmazonS3.Instance.cognitoIdentityRegion = Garmetor.Data.SettingData.S3_COGNITO_IDENTITY_REGION;
@@ -77,27 +77,61 @@
             AmazonS3.Instance.bucketName = Garmetor.Data.SettingData.S3_BUCKET_NAME;
             AmazonS3.Instance.accessKeyID = Garmetor.Data.SettingData.ACCESS_KEY_ID;
             AmazonS3.Instance.secretAccessKey = Garmetor.Data.SettingData.SECRET_ACCESS_KEY;
+            // Use the very object that was configured, whatever else is on the GameObject.
+            cloudService = AmazonS3.Instance;
         }
         else if (type == CloudServiceType.OSS)
         {
-            serverType = type;
-            
             gameObject.AddComponent<AlibabaOSS>();
             AlibabaOSS.Instance.endpoint = Garmetor.Data.SettingData.OSS_ENDPOINT;
             AlibabaOSS.Instance.access_key_id = Garmetor.Data.SettingData.OSS_ACCESS_KEY_ID;
             AlibabaOSS.Instance.access_key_secret = Garmetor.Data.SettingData.OSS_ACCESS_KEY_SECRET;
             AlibabaOSS.Instance.bucketName = Garmetor.Data.SettingData.OSS_BUCKET_NAME;
+            cloudService = AlibabaOSS.Instance;
+        }
+        else
+        {
+            // Fake adds no component, so this is null when no stand-in was placed.
+            cloudService = FindPlacedBackend();
+        }
+    }
+
+    // Lets go of the current backend. Only S3 and OSS are disposed and destroyed, because they were
+    // added here; a stand-in stays on the GameObject so that Fake can be chosen again.
+    private void ReleaseBackend()
+    {
+        if (cloudService != null && activeType != CloudServiceType.Fake)
+        {
+            cloudService.Dispose();
+            var oldComponent = cloudService as Component;
+            // DestroyImmediate removes the old backend at once, before the next one is added.
+            if (oldComponent != null) DestroyImmediate(oldComponent);
         }
 
-        // Fake adds no component, so this may return null or a backend component that was already
-        // on the GameObject.
-        cloudService = GetComponent<ICloudService>();
+        cloudService = null;
+    }
+
+    // Returns the first stand-in backend on the GameObject, or null. The real backends are skipped,
+    // so choosing Fake never reaches actual storage.
+    private ICloudService FindPlacedBackend()
+    {
+        foreach (var candidate in GetComponents<ICloudService>())
+        {
+            if (candidate is AmazonS3 || candidate is AlibabaOSS)
+            {
+                continue;
+            }
+
+            return candidate;
+        }
+
+        return null;
     }
 
     public void UploadFile(string localFilePath, string serverFilePath, string fileName, System.Action<string> callback, System.Action<int> progressCallback)
     {
         // Throws NullReferenceException when no backend is set, for example before SetUp, or after
-        // choosing Fake when no backend component is on the GameObject.
+        // choosing Fake when no backend component other than S3 or OSS is on the GameObject.
         cloudService.UploadFile(localFilePath, serverFilePath, fileName, callback, progressCallback);
     }
 
